Code hosting a ModernDialog has no dependable way to learn that the user has just pressed one of its buttons. It can only watch Result, which stays silent when the same button is chosen twice in a row, so a dialog that is shown again can appear dead.

Give the dialog a bubbling routed event called ActionChosen that fires once for every OK, Fallback or Cancel press, after Result is up to date. It should tell handlers which action was chosen and whether the dialog recorded a keyboard close. Result and the keyboard flag must keep the values they get today.

Each of the three click handlers does two things today: it settles the keyboard flag, then assigns Result. Nothing else follows, so the only trace of a press is the state left on the dialog. A host that wants to hide an overlay or continue a workflow has to infer the press from that state changing.

That inference fails because Result is a dependency property and its CLR setter is a bare SetValue call. WPF reports a dependency property change only when the effective value differs. Suppose Result already holds CommonUserAction.Cancel from an earlier showing and the user cancels again. The handler writes Cancel over Cancel, the effective value stays put, and a binding or change listener on Result hears nothing. The same happens on a very first press if the chosen action equals the enum's default value, which still has to be checked against its declaration.

There is a second awkwardness in the ordering. The flag is written before Result, so anyone who reacts to the flag alone reads the Result of the previous press. Swapping the two would only move the problem: a listener on Result would then read a stale flag. What the host needs is one signal that comes after both and carries both.

I could make Result raise PropertyChanged from its setter on every assignment. That covers repeated presses, but it also fires when the host itself assigns Result, for instance to reset it before showing the dialog again, so a reset would look like an answer. Resetting Result in the host is the other workaround, and it pushes knowledge of this quirk onto every user of the control. An event raised only from the button handlers means exactly one thing: a button was pressed.

A routed event suits a WPF control better than a plain CLR event here. With the bubbling strategy a containing panel or window can attach one handler in XAML for whichever dialog sits inside it, and the dialog as source tells them apart. ActionChosen therefore gets a registered RoutedEvent field beside the dependency properties and the usual AddHandler and RemoveHandler accessors. The arguments derive from RoutedEventArgs and hold two read-only values, Action and IsClosedUsingTheKeyboard, so a handler need not go back to the dialog for them.

All three handlers end in the same way, so I route them through one private method, CompleteWith, that assigns Result and then raises the event. It reads the keyboard flag before the assignment. Assigning Result can synchronously run bound code, and that code may well reset the dialog for its next use; a flag read afterwards could then belong to the reset and not to the press. The action comes from the parameter, so it is safe from the same interference. Raising last also means a handler that reads Result normally finds the new value there.

Take two presses under both behaviours. With Result at Cancel and a second press of Cancel, the dialog today leaves Result at Cancel and announces no change to it; afterwards Result is still Cancel, and ActionChosen arrives with Action equal to Cancel and IsClosedUsingTheKeyboard true. With Result at Cancel and a press of OK that the dialog records as not coming from the keyboard, Result becomes Default in both cases, and the new event additionally delivers Default and false. Cancel deliberately records a keyboard close whatever device was used, and I leave that alone: the event repeats what the dialog records, so the two can never disagree about a press.

One detail of routed events deserves care. For a custom delegate type, the base InvokeEventHandler falls back to a dynamic invocation, which is slower and wraps an exception thrown by a handler in a TargetInvocationException. Overriding it in the arguments class with a direct cast and call lets a host's exception surface as itself. The cast is safe because the event is registered with that very delegate type, and AddHandler rejects handlers that do not fit it.

Tests should raise Click on each button and expect exactly one ActionChosen with the matching action, with Result already equal to it inside the handler. The case that matters most is pressing the same button twice and getting two events. Others should check that assigning Result directly raises no ActionChosen, that Cancel reports true, that a handler on a parent element receives the event, and that clearing the flag while Result changes does not alter what the arguments carry.

@@ -4,6 +4,7 @@
  * true. IsDialogClosedUsingTheKeyboard is a dependency property whose CLR setter also raises
  * INotifyPropertyChanged.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -21,6 +22,13 @@
             DependencyProperty.Register(
                 nameof(IsDialogClosedUsingTheKeyboard),
                 typeof(bool),
+                typeof(ModernDialog));
+
+        public static readonly RoutedEvent ActionChosenEvent =
+            EventManager.RegisterRoutedEvent(
+                nameof(ActionChosen),
+                RoutingStrategy.Bubble,
+                typeof(ModernDialogActionEventHandler),
                 typeof(ModernDialog));
 
         public CommonUserAction Result
@@ -43,6 +51,14 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Raised once for every button press, even when the press leaves Result at the value it
+        // already had.
+        public event ModernDialogActionEventHandler ActionChosen
+        {
+            add => AddHandler(ActionChosenEvent, value);
+            remove => RemoveHandler(ActionChosenEvent, value);
+        }
+
         public ModernDialog()
         {
             InitializeComponent();
@@ -51,20 +67,28 @@
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             SetIsDialogClosedUsingTheKeyboard();
-            Result = CommonUserAction.Default;
+            CompleteWith(CommonUserAction.Default);
         }
 
         private void FallbackButton_Click(object sender, RoutedEventArgs e)
         {
             SetIsDialogClosedUsingTheKeyboard();
-            Result = CommonUserAction.Fallback;
+            CompleteWith(CommonUserAction.Fallback);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Cancel records a keyboard close no matter which input device was actually used.
             IsDialogClosedUsingTheKeyboard = true;
-            Result = CommonUserAction.Cancel;
+            CompleteWith(CommonUserAction.Cancel);
+        }
+
+        private void CompleteWith(CommonUserAction action)
+        {
+            // Setting Result can run bound code that resets the dialog, so the flag is read first.
+            var isClosedUsingTheKeyboard = IsDialogClosedUsingTheKeyboard;
+            Result = action;
+            RaiseEvent(new ModernDialogActionEventArgs(ActionChosenEvent, this, action, isClosedUsingTheKeyboard));
         }
 
         private void SetIsDialogClosedUsingTheKeyboard()
@@ -79,4 +103,30 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
+
+    public delegate void ModernDialogActionEventHandler(object sender, ModernDialogActionEventArgs e);
+
+    public class ModernDialogActionEventArgs : RoutedEventArgs
+    {
+        public CommonUserAction Action { get; }
+
+        public bool IsClosedUsingTheKeyboard { get; }
+
+        public ModernDialogActionEventArgs(
+            RoutedEvent routedEvent,
+            object source,
+            CommonUserAction action,
+            bool isClosedUsingTheKeyboard)
+            : base(routedEvent, source)
+        {
+            Action = action;
+            IsClosedUsingTheKeyboard = isClosedUsingTheKeyboard;
+        }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            // A direct call keeps exceptions thrown by a handler from being wrapped.
+            ((ModernDialogActionEventHandler) genericHandler)(genericTarget, this);
+        }
+    }
 }
